SpacerView silently shrinks when its parent offers less room than its minimum size. With wrap_content under an AtMost spec, a spacer whose minimum width or height is larger than the space offered just takes the smaller size. Unlike stock Android views, it does not report that it was measured too small. Parents that re-measure or grow when a child reports this, such as dialogs and weighted linear layouts, never find out that the spacer needed more room. The spacer should report this the way the framework's own size resolution does. The measured pixel sizes must not change.

SpacerView measures itself in OnMeasure by passing SuggestedMinimumWidth and SuggestedMinimumHeight, together with the incoming specs, through the static helper GetDefaultSize2. It then hands the two results to SetMeasuredDimension. The helper handles the three spec modes. Unspecified returns the suggested size. Exactly returns the spec size. AtMost returns System.Math.Min (size, specSize). The doc comment says the helper is like View.GetDefaultSize, except that AtMost is capped instead of taking the whole spec size.

That capping matches the framework's View.ResolveSizeAndState in the size it produces, but not in what it tells the parent. When the framework resolves an AtMost spec and the wanted size does not fit, it returns the spec size with the MeasuredStateTooSmall bit set. SetMeasuredDimension keeps the size in the low bits and this state in the high bits. Parents combine their children's states and use them: a dialog window can widen and measure again, and a layout can pass the flag further up. GetDefaultSize2 throws that information away. A spacer with a minimum of 40 in an AtMost 30 spec comes back as a plain 30. It looks exactly like a spacer that wanted 30 and got it.

The task is narrow. The pixel sizes stay the same. Only the too-small state has to be reported in the one case where the spacer gets less than it asked for. I keep GetDefaultSize2 and its three-way switch, and split the AtMost case into an explicit comparison. If specSize is smaller than size, the result is specSize ORed with MeasuredStateTooSmall. Otherwise it is size. This gives the same low bits as Math.Min in every case. Math.Min itself cannot say which side won, so the explicit comparison is needed anyway. MeasuredStateTooSmall is a constant on View, and SpacerView derives from View, so it is reachable without qualification and without a new using.

I thought about replacing the whole helper with a call to View.ResolveSizeAndState (size, measureSpec, 0). The file deliberately keeps its own helper, documented with examples, and the other two modes do not need to change. Keeping the helper also keeps the behaviour readable in one place. Rewriting OnMeasure around a framework call would hide the one difference that matters here behind an API whose flag handling a reader has to look up. I only extend the helper and fix its comments.

The Exactly case stays as it is on purpose. The framework does not flag Exactly specs either, even when the spec size is below the suggested minimum, because the parent has already fixed the size. I add a short comment there saying so, so the lack of a flag is not mistaken for an oversight next to the newly flagged AtMost case. Unspecified stays unflagged, because the view gets exactly what it asks for.

OnMeasure itself needs no new logic. It already passes the helper's values straight to SetMeasuredDimension, and that call is built to take size-and-state values for both width and height. Each dimension carries MeasuredStateTooSmall in its own value. The framework shifts the height state when it combines them. So the same helper serves both axes without any change to the bits. I update the comment in OnMeasure to say that the values can carry the state bit, and update the AT_MOST entry of the block comment above it, so neither implies that the size alone is passed on.

Two examples with a suggested minimum width of 40 show the effect. Under AtMost 100, the present code gives 40 and the new code also gives 40, with no flag, because 100 is not smaller than 40. Under AtMost 30, the present code gives a plain 30. The new code gives 30 with MeasuredStateTooSmall set. MeasuredWidth still reads 30, because the getter masks out the state bits. MeasuredWidthAndState and MeasuredState now show that the spacer was squeezed. The equal case, a minimum of 40 under AtMost 40, gives 40 with no flag, because the comparison is strict, as in the framework.

Callers that only read MeasuredWidth, MeasuredHeight, Width or Height get the same numbers as before. The player list fragment, which probably just looks the spacer up in its header and toggles or sizes it, is not affected by the state bits. What changes is visible only to parents that read the measured state, and for those it is the point of the fix. The constructors, the Invisible default and the empty Draw override have nothing to do with measuring and stay as they are.

The helper's doc comment and the inline AtMost example would become incomplete. The summary should say that a capped result is flagged, and why. The example for AtMost 30 should say that the 30 is flagged as too small. Leaving them unchanged would describe a helper that only returns a size.

A test should measure a SpacerView with a MinimumWidth of 40. Under an AtMost 100 spec it should have MeasuredWidth 40 and no too-small bit in MeasuredWidthAndState. Under AtMost 30 and AtMost 40 it should have MeasuredWidth 30 and 40, with the bit set only for 30. Under Exactly 30 it should have MeasuredWidth 30 and no bit. The same checks repeated on the height with MinimumHeight and MeasuredHeightAndState would confirm that both axes carry their own state.

@@ -48,7 +48,10 @@
 
         /// <summary>
         /// Like View.GetDefaultSize, except AtMost is capped at the smaller of size and specSize
-        /// rather than taking specSize.
+        /// rather than taking specSize. When AtMost forces the result below size, the
+        /// MeasuredStateTooSmall bit is set on the result, as View.ResolveSizeAndState does, so
+        /// the parent learns that the spacer wanted more room than it was offered. The value is
+        /// meant for SetMeasuredDimension, which keeps the state bits apart from the size.
         /// </summary>
         static int GetDefaultSize2 (int size, int measureSpec)
         {
@@ -61,10 +64,18 @@
                     result = size;
                     break;
                 case MeasureSpecMode.AtMost:
-                    // Example: a minimum of 40 with AtMost 100 gives 40; AtMost 30 gives 30.
-                    result = System.Math.Min (size, specSize);
+                    // Example: a minimum of 40 with AtMost 100 gives 40; AtMost 30 gives 30
+                    // flagged as too small, since the minimum did not fit. AtMost 40 fits
+                    // exactly and is not flagged.
+                    if (specSize < size) {
+                        result = specSize | MeasuredStateTooSmall;
+                    } else {
+                        result = size;
+                    }
                     break;
                 case MeasureSpecMode.Exactly:
+                    // The parent has fixed the size, so it is taken as given and never flagged,
+                    // even when it is below the suggested minimum.
                     result = specSize;
                     break;
             }
@@ -80,13 +91,17 @@
          *       - use the suggested dimension
          *    2. AT_MOST, typically used for "wrap_content":
          *       - this is what we should base our desired dimension on
+         *       - if our desired dimension does not fit, we take the limit and report
+         *         that we were measured too small
          *    3. UNSPECIFIED :
          *       - don't think anyone know when this is applicable
          */
         protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
         {
             // Sized from the suggested minimums, so wrap_content gives the minimum size and
-            // match_parent fills the parent.
+            // match_parent fills the parent. Each value may carry the too-small state bit;
+            // SetMeasuredDimension keeps it apart from the size, so MeasuredWidth and
+            // MeasuredHeight stay plain pixel sizes while the parent can read MeasuredState.
             SetMeasuredDimension (
                 GetDefaultSize2 (SuggestedMinimumWidth, widthMeasureSpec),
                 GetDefaultSize2 (SuggestedMinimumHeight, heightMeasureSpec));
